Code on a worker thread can fetch the result of a Unity asynchronous load through these extension methods, but it cannot ask how the load is going. A loader thread that wants to drive a progress bar, or do other work until a load has finished, has no helper for that. Let it read a load's progress and whether it is done, for every kind of request handled here.

The header comment describes the pattern: a public extension method wraps a private reader in a Task, puts its input in task.UserData, dispatches through UnityThreadHelper.Dispatcher and returns task.Result. The private half casts UserData back and reads one Unity property or calls LoadAsync. AsyncGetObjectFromResource is typical, as it returns the asset property of a ResourceRequest. What these helpers hand out is the outcome of a load or, from AsyncGetAssetBundleRequest, the request for a further one. Nothing offers its state, although Unity exposes that as progress and isDone on the same request objects. Those properties are meant for the main thread, so a worker cannot simply read them itself.

The gap matters because asking for asset is a poor substitute for asking whether the load is ready. Reading it early probably makes Unity finish the load on the spot and stall the main thread, which defeats the point of loading asynchronously. A worker that could poll first would ask for the result only once it is there.

Progress and isDone both live on AsyncOperation, the base class of ResourceRequest, AssetBundleRequest and AssetBundleCreateRequest. One pair of extension methods on the base type therefore covers every request, where a pair per request type would repeat the same body three times. It also accepts other operations, such as an asynchronous level load, which is harmless. I considered a single method that waits until the load is done, but it would have to pick a polling interval and would still give no figure for a progress bar. Two plain reads leave the pacing to the caller and keep to the rule of one property per reader. They stay separate because a progress value is no substitute for isDone, which is Unity's own answer to whether the result is ready.

Take a ResourceRequest whose progress is 0.4. Today a worker going through these helpers can only ask for the asset. With the new methods, AsyncGetProgress returns 0.4f and AsyncGetIsDone returns false, and neither touches asset. Once the load has completed, isDone reads true and the worker can fetch the object as before. The two answers come from separately dispatched tasks, so the load may move on between them; a caller that needs certainty should go by isDone. Each call also waits for the dispatcher to run its task, so a polling loop should pause between rounds.

A null request fails in the reader with a NullReferenceException, just as the comment on the cast describes for a UserData of the wrong type. The private overloads share their names with the public ones but take a Task, so the explicit Func<Task, float> and Func<Task, bool> select the right one. The opening sentence of the header speaks only of results and has to mention state as well. A test should call both methods from a worker on an unfinished and a finished request of each type, compare the answers with the properties read on the main thread, and check that polling leaves the later asset read intact.

@@ -1,5 +1,5 @@
 /*
- * Extension methods read the results of Unity asynchronous loads through the project's task
+ * Extension methods read the state and results of Unity asynchronous loads via the project's task
  * system. Each public method wraps a private reader in a Task, stores its input in task.UserData,
  * dispatches the task with UnityThreadHelper.Dispatcher and returns task.Result. The matching
  * private method casts UserData back and reads one Unity property or calls LoadAsync. This lets
@@ -56,6 +56,30 @@
         }
 
         /// <summary>
+        /// Reads how far a load has come, from 0 to 1, without asking for its result. Works on
+        /// every request type used in this class, since all of them are AsyncOperations.
+        /// </summary>
+        public static float AsyncGetProgress(this AsyncOperation operation)
+        {
+            var task = Task.Create<float>(new Func<Task, float>(AsyncGetProgress));
+            task.UserData = operation;
+            UnityThreadHelper.Dispatcher.Dispatch(task);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Tells whether a load has finished. Each call waits for the dispatcher to run its task,
+        /// so pause between calls when polling.
+        /// </summary>
+        public static bool AsyncGetIsDone(this AsyncOperation operation)
+        {
+            var task = Task.Create<bool>(new Func<Task, bool>(AsyncGetIsDone));
+            task.UserData = operation;
+            UnityThreadHelper.Dispatcher.Dispatch(task);
+            return task.Result;
+        }
+
+        /// <summary>
         /// The 'as' cast yields null for a UserData of the wrong type, so the property access
         /// throws a NullReferenceException.
         /// </summary>
@@ -82,5 +106,15 @@
         {
             return (task.UserData as ResourceRequest).asset;
         }
+
+        private static float AsyncGetProgress(Task task)
+        {
+            return (task.UserData as AsyncOperation).progress;
+        }
+
+        private static bool AsyncGetIsDone(Task task)
+        {
+            return (task.UserData as AsyncOperation).isDone;
+        }
     }
 }
